A source entry lets its text, target, full name, description, category and enabled flag be set after construction, but each new value simply replaces the old one. Nobody holding an entry can tell whether it still says what it said when it was created, which values differ, or how to put them back. We want an entry to report which of these six values differ from its starting state, restore any chosen ones, and treat its current state as the new starting point. Line number, tag and owner stay out of this. Existing construction, reads and assignments must behave as today.

The header comment says plainly what the type is: kind, name, file path and source are fixed at construction, and text, target, full name, description, category, tag, owner, enabled flag and line number stay settable. So an entry is half record and half working copy. The fixed half always tells me where it came from, while the settable half only tells me where it is now.

The cause of the gap is that there is one field per settable value. The constructor copies its arguments into those fields, for instance category from entryCategory and isEnabled from entryIsEnabled, and nothing keeps a second copy. Once a value is assigned over, the one that arrived at construction is gone from the entry. Code that wants to know what changed has to remember the starting values itself, for every entry it handles.

Take an entry built with the text "Open" and the enabled flag true. Someone sets Text to "Open file" and IsEnabled to false. Under the present lines the entry holds "Open file" and false, and that is all it can say. It looks exactly like an entry that was built with those two values, so neither a question about changes nor a request to go back has an answer.

What I want is a baseline: a private copy of the tracked values, taken as the constructor's last step. With the same example the baseline holds "Open" and true, the Changes property compares it with the current fields, and the result is Text combined with IsEnabled, numerically 1 plus 0x20, or 33. Calling RevertChanges with SourceEntryChanges.Text puts "Open" back and leaves the flag false, so Changes then gives IsEnabled alone.

I considered having each setter raise a flag when it is assigned. That records that somebody wrote a value, which is a different thing from the value being different. Setting Text to "Open file" and then back to "Open" would leave the flag raised although nothing differs any more. Comparing with a baseline gets that right without special handling, and it leaves every setter as plain as it is, which matters because existing callers must notice no difference.

A single yes or no would be simpler than a set of flags, but it throws away the useful part. A caller that wants to show or write back only what differs needs to know which values those are, and one that wants to undo a bad description should not lose a good target with it. A small flags enumeration serves both the report and the choice of what to restore, so the two operations share one vocabulary. All covers the case where everything should go back.

Deciding what belongs in the set takes some thought, because nine values are settable and I track six. Text, target, full name, description, category and the enabled flag are what the entry says. The tag is an untyped object, which is most likely something the calling code hangs on the entry for its own use, and restoring it behind that code's back would be a surprise. The owner is a relation to another object, and I treat it the same way.

The line number is the closest call. It is a position, and it can reasonably move when something above the entry grows or shrinks, without anybody having changed the entry. If it counted, a renumbering would mark entries as changed that say exactly what they said before. Worse, restoring everything would put back a line that may no longer be right. I leave it out and say so in a comment on LineNumber, with a matching one on Tag that also covers the owner.

The strings are compared with the ordinary inequality operator, which is an ordinal comparison and is safe when either side is null. That makes null and the empty string different. An entry built with a null description and later given an empty one reports Description, and reverting brings the null back. I think that is correct, since a reader of the property can tell the two apart today and a restore should be exact.

AcceptChanges moves the baseline to the current values. It is needed because a starting point fixed forever at construction would stop being useful once the changes have been written somewhere: the entry would go on reporting values that are already saved. The constructor uses the same method, so there is only one place that lists what a baseline consists of. The call has to come after the last assignment, isEnabled, or the baseline would miss that value and an entry built enabled would report a change at birth.

Calling a method from a constructor deserves a second look, because a derived class could interfere if the method were virtual. Here the class is sealed and AcceptChanges is not virtual, so it only copies fields that are already filled. The constructor's signature does not move, and no argument gets a new meaning.

RevertChanges acts only on the flags it is given. Passing None does nothing, and naming a value that does not differ just writes the same value again, so a caller need not filter first. Passing the result of Changes has the same effect as passing All. It takes no notice of the tag, owner or line number whatever is passed, since no flag stands for them.

The cost is five more string references and one more bool per entry. The references point at strings that already exist, so an untouched entry duplicates no text, and a changed one keeps its earlier strings alive until the changes are accepted or reverted. That seems a fair price for not having each caller keep its own copies. I could compute less by storing the answer, but six comparisons are cheap and a stored answer can go stale. The header comment also needs a few words, because it is the summary people read first and it should mention the baseline.

A test should pin down that a fresh entry reports None, including one built with null strings. It should set each of the six values in turn and expect exactly the matching flag, then set the original value again and expect None. It should check that reverting one flag leaves the others as they are, that after AcceptChanges a full revert keeps the accepted values, and that new values for Tag, Owner and LineNumber neither show up in Changes nor get lost when everything is reverted.

@@ -2,10 +2,28 @@
  * Describes one source entry. Kind, name, file path and source are fixed at construction, while
  * text, target, full name, description, category, tag, owner, enabled flag and line number stay
  * settable. The entry derives from mafjdp: yxqxyu returns the source string and LineNumber reads
- * and writes a local field.
+ * and writes a local field. The entry also keeps a baseline of its text, target, full name,
+ * description, category and enabled flag, so that it can report which of them differ from it and
+ * restore them. Tag, owner and line number are not tracked.
  */
 namespace AlleNo.Extensions
 {
+	/// <summary>
+	/// Names the values of a SourceEntry that are compared with its baseline.
+	/// </summary>
+	[System.Flags]
+	internal enum SourceEntryChanges
+	{
+		None = 0,
+		Text = 1,
+		Target = 2,
+		FullName = 4,
+		Description = 8,
+		Category = 0x10,
+		IsEnabled = 0x20,
+		All = Text | Target | FullName | Description | Category | IsEnabled
+	}
+
 	internal sealed class SourceEntry : mafjdp
 	{
 		private object tag;
@@ -25,6 +43,16 @@
 		private bool isEnabled;
 		private readonly string source;
 		private int lineNumber;
+		/// <summary>
+		/// The baseline: the tracked values as they were at construction or at the last call to
+		/// AcceptChanges.
+		/// </summary>
+		private string originalText;
+		private string originalTarget;
+		private string originalFullName;
+		private string originalDescription;
+		private string originalCategory;
+		private bool originalIsEnabled;
 		/// <summary>
 		/// The line number is assigned through the LineNumber override's setter, which here only
 		/// writes the lineNumber field.
@@ -44,8 +72,14 @@
 			category = entryCategory;
 			owner = entryOwner;
 			isEnabled = entryIsEnabled;
-		}
-
+			// Must stay last: the baseline is copied from the fields assigned above.
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Belongs to the calling code. Like Owner, it is not part of Changes and is never
+		/// touched by RevertChanges.
+		/// </summary>
 		internal object Tag
 		{
 			get
@@ -163,6 +197,87 @@
 			set
 			{
 				isEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The tracked values that currently differ from the baseline. A value that was changed
+		/// and then set back does not count; null and an empty string are different values.
+		/// </summary>
+		internal SourceEntryChanges Changes
+		{
+			get
+			{
+				SourceEntryChanges changes = SourceEntryChanges.None;
+				if (text != originalText)
+				{
+					changes |= SourceEntryChanges.Text;
+				}
+				if (target != originalTarget)
+				{
+					changes |= SourceEntryChanges.Target;
+				}
+				if (fullName != originalFullName)
+				{
+					changes |= SourceEntryChanges.FullName;
+				}
+				if (description != originalDescription)
+				{
+					changes |= SourceEntryChanges.Description;
+				}
+				if (category != originalCategory)
+				{
+					changes |= SourceEntryChanges.Category;
+				}
+				if (isEnabled != originalIsEnabled)
+				{
+					changes |= SourceEntryChanges.IsEnabled;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new baseline, after which Changes is None.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			originalText = text;
+			originalTarget = target;
+			originalFullName = fullName;
+			originalDescription = description;
+			originalCategory = category;
+			originalIsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Restores the given values from the baseline and leaves all others as they are.
+		/// </summary>
+		internal void RevertChanges(SourceEntryChanges changes)
+		{
+			if ((changes & SourceEntryChanges.Text) != 0)
+			{
+				text = originalText;
+			}
+			if ((changes & SourceEntryChanges.Target) != 0)
+			{
+				target = originalTarget;
+			}
+			if ((changes & SourceEntryChanges.FullName) != 0)
+			{
+				fullName = originalFullName;
+			}
+			if ((changes & SourceEntryChanges.Description) != 0)
+			{
+				description = originalDescription;
+			}
+			if ((changes & SourceEntryChanges.Category) != 0)
+			{
+				category = originalCategory;
+			}
+			if ((changes & SourceEntryChanges.IsEnabled) != 0)
+			{
+				isEnabled = originalIsEnabled;
 			}
 		}
 
@@ -178,6 +293,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells where the entry sits, not what it says, so a new line number is not part of
+		/// Changes and RevertChanges leaves it alone.
+		/// </summary>
 		public override int LineNumber
 		{
 			get
